On Android, the game reads the deep link from the activity's intent only once, when the shared instance is first built. If a player leaves the game running and opens a different link, the game keeps reporting the macro from the first link until the process restarts, so the new link has no effect.

Callers should be able to ask for the link to be read again, for example on resume, and be told whether a different link was picked up. If no link is found or reading fails, the current macro should stay. Existing calls must behave as they do today.

The constructor does all the link work. It puts the result of GetLinkData into LinkData and, when that is not null, parses it and puts the "macro" value into DeepLink. Nothing else here assigns those fields, and GetDeepLink only returns what is stored. The summary on GetInstance says so outright: the first call constructs the instance, later calls reuse it, and link data is read only once per process.

That suits a cold start, where the intent that launched the activity is the only one that matters. It fails for a game already in memory. Android can bring a running activity back with another intent, and the shared instance has no way to look again. Suppose the process starts with a link whose macro is "alpha" and the player later opens one whose macro is "beta". Today GetDeepLink returns "alpha" both before and after the second link. What I want is "beta" once the caller has asked for a fresh read.

I want that request to be explicit, so I plan a public RefreshDeepLink that returns a bool. The alternative the code suggests is to re-read inside GetInstance or GetDeepLink. That would turn a plain getter into a JNI walk on each call, and it would change what existing callers get without their asking. One known caller expects GetInstance().GetDeepLink() to be null, which probably runs off Android, and a getter that only returns the stored field keeps that simple. Building a second instance through the public constructor would also read again, but the shared one would still hold the old macro.

The constructor and the refresh need the same steps, so I move them into a private ReadLink and let both call it. The parser has to outlive the constructor for this, so it goes into a Parser field. That field also answers whether reading makes sense at all. The header comment explains that the constructor returns early on other platforms or without a parser, and in both cases Parser stays null. RefreshDeepLink can check that one field and return false, with no second platform test that might drift from the first.

The return value needs a precise meaning. On an ordinary resume the activity most likely still holds the intent it had before, so the same URI comes back. If the refresh reported that as news, a caller would run the "alpha" macro again every time the player switched apps. ReadLink therefore compares the fresh string with LinkData and returns false when they are equal. With "alpha" held, a refresh that finds the same URI gives false and GetDeepLink still returns "alpha". A refresh that finds the "beta" URI gives true and GetDeepLink returns "beta".

The cost of comparing strings is that opening the very same link twice in a row looks like no change. Telling those apart would mean marking the Java intent as consumed, or holding on to it and comparing identities over JNI. Marking it would also alter an object that other plugins may read, and a second instance built from the same intent would then see something different from today. I prefer the plain comparison, with the limit stated in the method's summary so that callers know about it.

A null from GetLinkData is ambiguous. Its summary says each missing step leaves the result null, and that any other exception is caught and reported, so null can mean an intent without data or a walk that failed halfway. Clearing the macro on null would let a passing JNI failure wipe a valid link. ReadLink returns false and leaves both fields alone. In the constructor this matches the present result, because the fields are null there already and a null link skips parsing today as well.

A link without a "macro" parameter is a different matter. TryGetValue sets its out argument to null, and the constructor relies on that now. After a refresh I want the same answer: if "alpha" is held and a new URI arrives with no macro, the refresh returns true and GetDeepLink returns null. Keeping "alpha" would tie an old macro to a link that never carried it. The caller has to treat true as meaning a different link was read, then check the macro for null, which GetDeepLink already demands today.

Order matters if the parser throws. The present code assigns LinkData before it parses, which is harmless in a constructor because a throw discards the object. On a long-lived instance it would leave the new URI beside the old macro, and the next refresh would see an equal string and skip the link for good. So ReadLink parses into locals and assigns both fields only at the end. RefreshDeepLink catches the exception, logs it as a UNITY_ERROR and returns false, since a bad link should not break a resume handler. The constructor keeps letting such an exception through, as it does now.

There is one assumption outside this class. getIntent returns a newer intent only if the activity stores it with setIntent when it arrives. Unity's standard activity probably does this in recent versions, but a custom activity from a plugin may not, and that still has to be checked on a device. If it does not, the refresh finds the old URI and returns false, which is harmless but does not help the player.

Several comments stop being true and have to move with the code. The header speaks of the intent that launched the activity and of both fields staying null, while there will be three instance fields and reads after launch. The GetInstance summary must no longer promise a single read per process; it should say that later calls do not read again and point to the refresh.

Off Android, a test can pin that RefreshDeepLink returns false and that GetDeepLink is null before and after it. The other cases need a device or a replaceable intent source: the same URI gives false, a different one gives true with its own macro, one without a macro gives true and null, and an intent without data gives false with the earlier macro kept. Calling the refresh from the game's resume handler is a separate step for whoever owns that handler.

@@ -1,8 +1,11 @@
 /*
- * On Android only, reads the data URI of the intent that launched the Unity activity through JNI.
- * It parses that URI with DeepLinkingParser and keeps the value of its "macro" query parameter,
- * which GetDeepLink returns. GetInstance builds one shared instance on first use. The constructor
- * returns early on other platforms or without a parser, leaving both fields null. The GetStatic
+ * On Android only, reads the data URI of the Unity activity's intent through JNI, once when the
+ * instance is built and again whenever RefreshDeepLink is called. It parses that URI with
+ * DeepLinkingParser and keeps the value of its "macro" query parameter, which GetDeepLink returns.
+ * A refresh that finds no link, or the link already held, leaves that value as it is.
+ * GetInstance builds one shared instance on first use. The constructor returns early on other
+ * platforms or without a parser, leaving all instance fields null, and RefreshDeepLink then does
+ * nothing. The GetStatic
  * and Call helpers turn any Java exception into a null result, so GetLinkData handles each failed
  * step as a null check with its own log line.
  */
@@ -16,6 +19,9 @@
 
 	private static DeepLinkingAndroid instance = null;
 
+	// Stays null when the constructor returned early. No link is ever read in that case.
+	private DeepLinkingParser Parser;
+	// The URI that DeepLink was taken from, kept to tell a different link from the same one.
 	private string LinkData;
 	private string DeepLink;
 
@@ -28,13 +34,8 @@
 			return;
 		}
 
-		LinkData = GetLinkData ();
-
-		if (LinkData != null) {
-			Dictionary<string, string> deepLinkParams = parser.ParseUrl (LinkData);
-			// TryGetValue sets DeepLink to null when the URI has no "macro" parameter.
-			deepLinkParams.TryGetValue ("macro", out DeepLink);
-		}
+		Parser = parser;
+		ReadLink ();
 	}
 
 	private void OnEnable() {
@@ -70,6 +71,28 @@
 		} catch {
 		}
 		return ajResult;
+	}
+
+	/// <summary>
+	/// Reads the link of the activity's intent and keeps it if it differs from the one held.
+	/// Returns true only in that case. Both fields stay as they are when there is no link, when
+	/// the link is the same, or when the parser throws.
+	/// </summary>
+	private bool ReadLink() {
+		string newLinkData = GetLinkData ();
+		if (newLinkData == null || newLinkData == LinkData) {
+			return false;
+		}
+
+		Dictionary<string, string> deepLinkParams = Parser.ParseUrl (newLinkData);
+		string newDeepLink;
+		// TryGetValue sets newDeepLink to null when the URI has no "macro" parameter.
+		deepLinkParams.TryGetValue ("macro", out newDeepLink);
+
+		// Assigned last, so that a link that fails to parse is not taken for the one held.
+		LinkData = newLinkData;
+		DeepLink = newDeepLink;
+		return true;
 	}
 
 	/// <summary>
@@ -111,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// The first call constructs and stores the instance. Later calls reuse it, so link data is
-	/// read only once per process.
+	/// The first call constructs and stores the instance, which reads the link data. Later calls
+	/// reuse it without reading again, so a link opened since then is only seen after a call to
+	/// RefreshDeepLink.
 	/// </summary>
 	public static DeepLinkingAndroid GetInstance() {
 		if (instance == null) {
@@ -124,6 +148,29 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Reads the activity's intent again, for a link opened while the game was already running.
+	/// Returns true when a different link was found. GetDeepLink then returns the macro of that
+	/// link, or null if it has none. Opening the same link twice in a row counts as no change.
+	/// Always returns false on platforms other than Android.
+	/// </summary>
+	public bool RefreshDeepLink() {
+		if (Parser == null) {
+			return false;
+		}
+		try {
+			return ReadLink ();
+		} catch (Exception e) {
+			Logger.ErrorCh("DeepLinking", ErrorCode.UNITY_ERROR, new object[]{
+				"Couldn't refresh the deep link. Exception was: " + e.Message
+			});
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the macro of the link read last, or null when there is no link or no macro in it.
+	/// </summary>
 	public string GetDeepLink() {
 		return DeepLink;
 	}
